The feature tests for the katana repeat the same setup and teardown almost word for word. Four of them grab the sword and swing it down by hand. Two run the waves and then check separately that none is left, while the cooldown test runs them without checking at all. Full health appears as a bare 100 in several places. This makes the tests longer than their intent and lets them drift apart. I want each step written once and each test reduced to what it actually exercises. No existing check may be lost, and the cooldown test should also confirm that its first wave is really gone.

Each test in this class builds a fresh level through NewLevel, and most then drive the sword by hand. The most common opening is NewLevel, then level.GrabSword, then level.Swing(Down). It appears in the downward-wave test and in the cooldown test. The two fade tests use the same grab and swing too, with some level setup placed in front of it.

The end of a test repeats as well. Both fade tests call Level.RunWaves, keep the float it returns, and finish with Assert.Equal(0, Level.Waves). The cooldown test also calls Level.RunWaves, but it ignores the result and never checks that the wave count really dropped to zero. Its comment says the first wave is gone after RunWaves and relies on that, yet nothing in the test asserts it. The header says Level.Waves is 0 once RunWaves has run, so the check is cheap and it belongs there too.

The third repetition is the untouched-enemy check. Assert.Equal(100, Level.Health(...)) is written out once per enemy: twice in the wall test and once in the range test. The near enemy's expected value is 100 - Plugin.AirSlashDamage.Value, so the same 100 hides in a fourth place.

My plan is three small helpers and one constant, all private to the test class. FullHealth names the 100. GrabAndSwingDown takes a Level, grabs its sword, swings it Down and returns the level. RunWavesToTheEnd calls Level.RunWaves, asserts that Level.Waves is 0 and returns the furthest distance. AssertUnhurt takes any number of enemies and checks each one against FullHealth with Assert.All.

I considered a helper that builds the level itself, with an optional setup callback run before the grab. The two fade tests do their setup between NewLevel and GrabSword: one creates an enemy behind the wall, the other destroys the wall and creates an enemy past the range. A callback would keep that order. But the range test needs the created enemy afterwards, so the lambda would have to write into a captured local declared earlier. That reads worse than what it replaces, and it would also need an extra import for Action.

Taking the level as a parameter avoids all of that. The simple tests write GrabAndSwingDown(NewLevel()). The fade tests keep their setup lines exactly where they are and call GrabAndSwingDown(level) where the two calls used to be. The order of engine calls stays exactly the same in every test.

The room test stays as it is. Its sequence is GrabSword, then PhotonNetwork.SetRoom, then Swing, and the room has to exist before the swing. Folding the grab and swing together would move SetRoom and change what the test proves.

The unheld-swing test also stays. Its first swing comes before any grab, and its later swings use vectors other than Down. The later swings in the cooldown test likewise have no grab before them, so they keep their direct level.Swing calls.

Moving the Waves assertion into RunWavesToTheEnd shifts it a little earlier. In the wall test the old order was the health checks, then the InRange on furthest, then Waves. Now the Waves check runs first, inside the helper, and the health and distance checks follow. That loosens nothing, because every assertion still runs, and a leftover wave is reported before the health that such a wave might still change. The cooldown test picks up a check it never had, which is the sharpening this task asks for.

The wall test's comment still holds under the new code. With a damage of 40, the near enemy must read FullHealth - 40 = 60 and not lower. The beside enemy and the one at z = 9 behind the wall must both read 100, and AssertUnhurt(level.BesideEnemy, behindWall) checks exactly those two, just as the two separate Assert.Equal lines did. If the wave hit the near enemy twice, the health would read 20 and the first assertion would fail as before. If it slipped past the wall, behindWall would read 60 and AssertUnhurt would name it through Assert.All's failure report.

The range test works the same way. With a range of 12, for example, furthest must still lie between 12 and 13.2. The enemy at z = 13 must still read 100, now through AssertUnhurt(beyond).

AssertUnhurt is declared with params EnemyParent[]. Both of its callers pass values that already go to Level.Health today. The behindWall and beyond locals are declared EnemyParent. level.BesideEnemy is probably of the same type, since Level.Health accepts it alongside them. That is something I still have to confirm when compiling.

The constant is an int, so Assert.Equal(FullHealth, Level.Health(enemy)) infers the same type that Assert.Equal(100, ...) does today. The subtraction with Plugin.AirSlashDamage.Value also gives the same type it gives now.

The comments need a small mend. The file header says Level.Waves is 0 once RunWaves has run, and it should now add that every run of the waves checks this. The cooldown comment should say the first wave is checked to be gone, not merely assumed gone. In the downward-wave test the level local becomes unused, so that test just passes NewLevel() straight into the helper.

Nothing outside the test class depends on these private members, and no test is renamed, so the test names the runner reports stay the same. The Game helpers, Level and Plugin are only called, never redefined.

In the end the downward-wave test loses two lines and the cooldown test loses two. The fade tests shrink to their setup, one swing, one run, and the assertions that make each of them different. Every check that exists today still runs, and the cooldown test gains one.

@@ -1,8 +1,9 @@
 /*
  * Drives the mod through the Game test helpers: each test builds a fresh level, grabs and swings
  * its sword, steps the engine and checks the waves, the enemies' health or the written config.
- * Level.Waves is 0 once Level.RunWaves has run, and the float that RunWaves returns is compared
- * with the wall and the range. Bounds are taken from Plugin's bound settings, so they follow
+ * Level.Waves is 0 once Level.RunWaves has run, which every run of the waves checks, and the float
+ * that RunWaves returns is compared with the wall and the range. Bounds are taken from Plugin's
+ * bound settings, so they follow
  * whatever values the config holds.
  */
 using System.IO;
@@ -18,6 +19,9 @@
 
 public class JobTests
 {
+    // Every enemy that the test levels build starts with this much health.
+    private const int FullHealth = 100;
+
     [Fact]
     public void Loading_binds_the_settings_and_builds_a_resting_slash_prefab()
     {
@@ -66,9 +70,7 @@
     [Fact]
     public void A_fast_downward_swing_sends_a_wave_forward_along_the_ground()
     {
-        Level level = NewLevel();
-        level.GrabSword();
-        level.Swing(Down);
+        GrabAndSwingDown(NewLevel());
         AirSlashProjectile wave = Assert.Single(Object.FindObjectsOfType<AirSlashProjectile>());
         // Away from the player at the origin, towards the tip; started 0.9 m up and 0.8 m ahead,
         // and flown for at most the swing's two frames since.
@@ -96,17 +98,15 @@
     [Fact]
     public void A_katana_waits_its_cooldown_between_waves()
     {
-        Level level = NewLevel();
-        level.GrabSword();
-        level.Swing(Down);
+        Level level = GrabAndSwingDown(NewLevel());
         // The return swing and the next down swing both fall inside the cooldown, so the count
         // stays at one.
         level.Swing(-Down);
         level.Swing(Down);
         Assert.Equal(1, Level.Waves);
-        // The first wave is gone after RunWaves, so the single wave counted after the cooldown
-        // step is a new one.
-        Level.RunWaves();
+        // The first wave is checked to be gone after running the waves, so the single wave
+        // counted after the cooldown step is a new one.
+        RunWavesToTheEnd();
         Engine.Step(Plugin.AirSlashCooldown.Value);
         level.Swing(Down);
         Assert.Equal(1, Level.Waves);
@@ -134,16 +134,13 @@
     {
         Level level = NewLevel();
         EnemyParent behindWall = Level.Enemy("Enemy Behind Wall", new Vector3(0f, 0f, 9f));
-        level.GrabSword();
-        level.Swing(Down);
-        float furthest = Level.RunWaves();
+        GrabAndSwingDown(level);
+        float furthest = RunWavesToTheEnd();
         // The near enemy loses the damage exactly once: with 40 it ends at 60, not lower.
-        Assert.Equal(100 - Plugin.AirSlashDamage.Value, Level.Health(level.NearEnemy));
-        Assert.Equal(100, Level.Health(level.BesideEnemy));
-        Assert.Equal(100, Level.Health(behindWall));
+        Assert.Equal(FullHealth - Plugin.AirSlashDamage.Value, Level.Health(level.NearEnemy));
+        AssertUnhurt(level.BesideEnemy, behindWall);
         // The wave fades short of the wall, so the enemy at z = 9 behind it keeps full health.
         Assert.InRange(furthest, 7f, 7.85f);
-        Assert.Equal(0, Level.Waves);
     }
 
     [Fact]
@@ -152,12 +149,33 @@
         Level level = NewLevel();
         Object.Destroy(level.Wall);
         EnemyParent beyond = Level.Enemy("Enemy Beyond Range", new Vector3(0f, 0f, 13f));
+        GrabAndSwingDown(level);
+        float furthest = RunWavesToTheEnd();
+        AssertUnhurt(beyond);
+        // Started about 0.8 m ahead of the player.
+        Assert.InRange(furthest, Plugin.AirSlashRange.Value, Plugin.AirSlashRange.Value + 1.2f);
+    }
+
+    // Grabs the level's sword and swings it straight down once, fast enough for a wave.
+    private static Level GrabAndSwingDown(Level level)
+    {
         level.GrabSword();
         level.Swing(Down);
+        return level;
+    }
+
+    // Runs the waves until each has faded, checks that none is left and returns how far the
+    // furthest got, as Level.RunWaves reports it.
+    private static float RunWavesToTheEnd()
+    {
         float furthest = Level.RunWaves();
-        Assert.Equal(100, Level.Health(beyond));
-        // Started about 0.8 m ahead of the player.
-        Assert.InRange(furthest, Plugin.AirSlashRange.Value, Plugin.AirSlashRange.Value + 1.2f);
         Assert.Equal(0, Level.Waves);
+        return furthest;
+    }
+
+    // Checks that none of the given enemies has lost any health.
+    private static void AssertUnhurt(params EnemyParent[] enemies)
+    {
+        Assert.All(enemies, enemy => Assert.Equal(FullHealth, Level.Health(enemy)));
     }
 }
